The layout of a DEL subfield in the 2011 field class is spelled out in bare numbers. The count of ten, the item numbers 3 to 12 and the positions worked out from them are repeated through the shape check, the count check and the refinement step, and the figure 10 means both a count and an item. Please rewrite these parts so the layout is stated once, by item mnemonic, and everything else follows from it. Results, their order and the descriptor each item receives must stay exactly as today, including for the 2013 field.

The job of this class is to know the layout of one repeating subfield: ten items, numbered from 3, each with its own descriptor. That knowledge is scattered. ProperShape compares each subfield's item count with 10, Test passes 10 again together with a list of item numbers, and RefineInfoItems works out every position as a subtraction such as 11 - 3, written three times for each item. Nothing in the code ties these statements to each other.

The worst spot is the count check in Test. The second argument of InfoItemCountMandatoryAndOptionalAllSubfields is 10, meaning ten items in a subfield, and the last entry of the list in the same call is also 10, meaning the item DUU. A reader has to know the field already to see that these two equal figures have nothing to do with each other. Someone who changes one of them could easily feel obliged to change the other.

That list hides a second thing. It runs from 3 to 10, while the field's items run to 12, so DUL and DUR are not passed. In bare numbers this looks much like a list that covers all ten items, because it ends in 10. I don't know from this code whether the omission is intended, since the tester decides how the numbers are applied. I therefore keep the list exactly as it is, but write it with mnemonics and say in the comment which two items it leaves out.

In RefineInfoItems the trouble is a different one. A line pairs a number with a descriptor, for example 8 with Info_09_321_DTP_2011, and only the descriptor says which item is meant. If the number were mistyped in one of its three uses on a pair of lines, an item would be tested for presence at one position and replaced at another, and nothing on the line would look odd. With ItemDTP beside Info_09_321_DTP_2011, a wrong pairing shows at a glance.

So I declare the ten item numbers once at the top of the class, as ItemDXC = 3 through ItemDUR = 12, and derive the rest. FirstItem is ItemDXC, and ItemsPerDelta is ItemDUR - FirstItem + 1, which gives 12 - 3 + 1 = 10. The count is no longer a separate fact that has to agree with the numbers. It follows from the first and last of them.

The obvious alternative is a table of positions and descriptor factories with a short loop over it. It would shrink RefineInfoItems, but it would pass the position to InfoItemTagPresent as a runtime value, and I would first have to check what type that parameter has. A constant int expression is accepted wherever the literal expression 3 - 3 is accepted today, so named constants carry no such risk. The explicit pairs also remain easy to search by descriptor name.

The same reasoning covers the list in Test. It is a List<uint>, and the bare integers in it convert because they are constants that fit. An int constant with a non-negative value converts in the same way, so ItemDXC and its neighbours can stand in the initializer without casts. An enum would read just as well, but it would need a cast at every one of these uses, which only brings back the noise I want to remove.

Take a well-formed subfield with ten items and follow DUL through it. Today its position is 11 - 3, which is 8, and the item at index 8 is wrapped with Info_09_321_DUL_2011 if it is present. Afterwards the position is ItemDUL - FirstItem, again 11 - 3 and again 8, with the same presence test and the same descriptor. The ends of the range behave alike: DXC gives 0 and DUR gives 9.

Now take a field with one subfield of nine items. ProperShape today asks whether 9 == 10 and returns false, and with ItemsPerDelta it asks the same question of the same value. Eleven items also give false, and a field with no subfields still fails on the SubFields.Count >= 1 part, which I leave alone. Test still returns before TestInfoItems in all of these cases.

The count check receives the same arguments as well: the field, 10, the numbers 3, 4, 5, 6, 7, 8, 9, 10 in that order, and 0. I leave the final 0 as a literal, because I can't tell from this call what it stands for, and a guessed name would be worse than none. The subfield count check just before it is untouched, so the results keep their order.

Field_09_321_DEL_An2013 derives from this class and overrides RefineInfoItems. The method keeps its name, signature and virtual modifier, so that override still compiles and still takes over the whole refinement. Whether the 2013 class also relies on the inherited ProperShape and Test has to be checked there, but both return and pass the same values as before, so it would get what it gets now.

I make the constants private. The 2013 override probably repeats the same arithmetic and might gain from sharing them, but exposing them to derived classes is a separate decision, best taken when that class is worked on. Private constants also have no part in what XmlSerializer writes, since it deals only with public instance members, so the serialized form of the field does not move.

The comments need the same care as the code. The summary of RefineInfoItems explains the subtraction in terms of 3 and 12, and the one on ProperShape speaks of exactly ten items. Both stay true in substance, but they should point to the names, so that a reader looks in the right place for the layout. The opening comment of the file gets a sentence saying where the layout is declared.

A test should pin down the outcome rather than the constants. A field with one ten-item subfield should have ProperShape true, and each position from 0 to 9 should carry the descriptor for DXC, DYC, DUP, DLF, DRT, DTP, RPU, DUU, DUL and DUR in that order. Subfields of nine and eleven items, and a field with a good and a bad subfield together, should give false. The same cases hold before and after the rewrite, which is what makes them useful here.

@@ -5,7 +5,8 @@
  * calls RefineInfoItems, which wraps each present item with its descriptor object. Test runs the
  * generic and count checks first, and runs the per-item checks only when ProperShape confirms the
  * expected layout. The XmlInclude attributes let XmlSerializer handle the descriptor types the
- * items can carry.
+ * items can carry. The layout of a subfield is declared once, as the item numbers at the top of the
+ * class; every count, list and position used further down is taken from those numbers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,33 @@
     [XmlInclude(typeof(Info_09_321_DUR_2011))]
     public class Field_09_321_DEL_An2011 : TaggedField
     {
+        #region Item layout
+
+        // Item numbers, in the order the items stand in a subfield. The numbers are consecutive;
+        // FirstItem and ItemsPerDelta below depend on that.
+        private const int ItemDXC = 3;
+        private const int ItemDYC = 4;
+        private const int ItemDUP = 5;
+        private const int ItemDLF = 6;
+        private const int ItemDRT = 7;
+        private const int ItemDTP = 8;
+        private const int ItemRPU = 9;
+        private const int ItemDUU = 10;
+        private const int ItemDUL = 11;
+        private const int ItemDUR = 12;
+
+        /// <summary>
+        /// Number of the first item; any item number minus this one gives the item's list index
+        /// </summary>
+        private const int FirstItem = ItemDXC;
+
+        /// <summary>
+        /// Number of items that every subfield has to hold
+        /// </summary>
+        private const int ItemsPerDelta = ItemDUR - FirstItem + 1;
+
+        #endregion
+
         /// <summary>
         /// Initializes a new instance of the Field_09_321_DEL_An2011 class
         /// </summary>
@@ -66,15 +94,15 @@
         #region IField Members
 
         /// <summary>
-        /// True only when there is at least one subfield and every subfield holds exactly ten
-        /// items; no subfields gives false, and a single subfield with nine or eleven items makes
-        /// the whole field false.
+        /// True only when there is at least one subfield and every subfield holds exactly
+        /// ItemsPerDelta items; no subfields gives false, and a single subfield with one item too
+        /// few or too many makes the whole field false.
         /// </summary>
         public override bool ProperShape
         {
             get
             {
-                return (SubFields.Count >= 1) && SubFields.ToList().All(sf => sf.InformationItems.Count == 10);
+                return (SubFields.Count >= 1) && SubFields.ToList().All(sf => sf.InformationItems.Count == ItemsPerDelta);
             }
         }
 
@@ -86,18 +114,19 @@
         {
             base.Test();
             Results.Add(FieldLevelTester.SubFieldCountGreaterThanEqual(this, 1, null, null));
-            // Checks each subfield against a count of ten, passing item numbers 3 to 10 and a
-            // final 0; how those numbers are applied is decided by the tester.
-            SubFieldLevelTester.InfoItemCountMandatoryAndOptionalAllSubfields(this, 10, new List<uint>
+            // Checks each subfield against the expected item count, passing the item numbers from
+            // DXC to DUU and a final 0; DUL and DUR are not in the list. How those numbers are
+            // applied is decided by the tester.
+            SubFieldLevelTester.InfoItemCountMandatoryAndOptionalAllSubfields(this, ItemsPerDelta, new List<uint>
                                                                                              {
-                                                                                                 3,
-                                                                                                 4,
-                                                                                                 5,
-                                                                                                 6,
-                                                                                                 7,
-                                                                                                 8,
-                                                                                                 9,
-                                                                                                 10
+                                                                                                 ItemDXC,
+                                                                                                 ItemDYC,
+                                                                                                 ItemDUP,
+                                                                                                 ItemDLF,
+                                                                                                 ItemDRT,
+                                                                                                 ItemDTP,
+                                                                                                 ItemRPU,
+                                                                                                 ItemDUU
                                                                                              }, 0);
             // The per-item checks rely on the fixed positions set up by RefineInfoItems, so they
             // are skipped when the layout is wrong rather than run against misplaced items.
@@ -108,8 +137,8 @@
         #endregion
 
         /// <summary>
-        /// Item numbers in this field start at 3, so each number minus 3 gives the list index:
-        /// number 3 is index 0 (DXC) and number 12 is index 9 (DUR). Each present item is replaced
+        /// Item numbers in this field start at FirstItem, so each number minus FirstItem gives the
+        /// list index: ItemDXC is index 0 and ItemDUR is index 9. Each present item is replaced
         /// by a new InformationItem built from the old one and its value description, and absent
         /// positions are left untouched.
         /// </summary>
@@ -119,26 +148,26 @@
             // replaced, never the subfields themselves.
             foreach (SubField subField in SubFields.ToList())
             {
-                if (SubFieldUtilities.InfoItemTagPresent(subField, 3 - 3))
-                    subField.InformationItems[3 - 3] = new InformationItem(subField.InformationItems[3 - 3], new Info_09_321_DXC_2011());
-                if (SubFieldUtilities.InfoItemTagPresent(subField, 4 - 3))
-                    subField.InformationItems[4 - 3] = new InformationItem(subField.InformationItems[4 - 3], new Info_09_321_DYC_2011());
-                if (SubFieldUtilities.InfoItemTagPresent(subField, 5 - 3))
-                    subField.InformationItems[5 - 3] = new InformationItem(subField.InformationItems[5 - 3], new Info_09_321_DUP_2011());
-                if (SubFieldUtilities.InfoItemTagPresent(subField, 6 - 3))
-                    subField.InformationItems[6 - 3] = new InformationItem(subField.InformationItems[6 - 3], new Info_09_321_DLF_2011());
-                if (SubFieldUtilities.InfoItemTagPresent(subField, 7 - 3))
-                    subField.InformationItems[7 - 3] = new InformationItem(subField.InformationItems[7 - 3], new Info_09_321_DRT_2011());
-                if (SubFieldUtilities.InfoItemTagPresent(subField, 8 - 3))
-                    subField.InformationItems[8 - 3] = new InformationItem(subField.InformationItems[8 - 3], new Info_09_321_DTP_2011());
-                if (SubFieldUtilities.InfoItemTagPresent(subField, 9 - 3))
-                    subField.InformationItems[9 - 3] = new InformationItem(subField.InformationItems[9 - 3], new Info_09_321_RPU_2011());
-                if (SubFieldUtilities.InfoItemTagPresent(subField, 10 - 3))
-                    subField.InformationItems[10 - 3] = new InformationItem(subField.InformationItems[10 - 3], new Info_09_321_DUU_2011());
-                if (SubFieldUtilities.InfoItemTagPresent(subField, 11 - 3))
-                    subField.InformationItems[11 - 3] = new InformationItem(subField.InformationItems[11 - 3], new Info_09_321_DUL_2011());
-                if (SubFieldUtilities.InfoItemTagPresent(subField, 12 - 3))
-                    subField.InformationItems[12 - 3] = new InformationItem(subField.InformationItems[12 - 3], new Info_09_321_DUR_2011());
+                if (SubFieldUtilities.InfoItemTagPresent(subField, ItemDXC - FirstItem))
+                    subField.InformationItems[ItemDXC - FirstItem] = new InformationItem(subField.InformationItems[ItemDXC - FirstItem], new Info_09_321_DXC_2011());
+                if (SubFieldUtilities.InfoItemTagPresent(subField, ItemDYC - FirstItem))
+                    subField.InformationItems[ItemDYC - FirstItem] = new InformationItem(subField.InformationItems[ItemDYC - FirstItem], new Info_09_321_DYC_2011());
+                if (SubFieldUtilities.InfoItemTagPresent(subField, ItemDUP - FirstItem))
+                    subField.InformationItems[ItemDUP - FirstItem] = new InformationItem(subField.InformationItems[ItemDUP - FirstItem], new Info_09_321_DUP_2011());
+                if (SubFieldUtilities.InfoItemTagPresent(subField, ItemDLF - FirstItem))
+                    subField.InformationItems[ItemDLF - FirstItem] = new InformationItem(subField.InformationItems[ItemDLF - FirstItem], new Info_09_321_DLF_2011());
+                if (SubFieldUtilities.InfoItemTagPresent(subField, ItemDRT - FirstItem))
+                    subField.InformationItems[ItemDRT - FirstItem] = new InformationItem(subField.InformationItems[ItemDRT - FirstItem], new Info_09_321_DRT_2011());
+                if (SubFieldUtilities.InfoItemTagPresent(subField, ItemDTP - FirstItem))
+                    subField.InformationItems[ItemDTP - FirstItem] = new InformationItem(subField.InformationItems[ItemDTP - FirstItem], new Info_09_321_DTP_2011());
+                if (SubFieldUtilities.InfoItemTagPresent(subField, ItemRPU - FirstItem))
+                    subField.InformationItems[ItemRPU - FirstItem] = new InformationItem(subField.InformationItems[ItemRPU - FirstItem], new Info_09_321_RPU_2011());
+                if (SubFieldUtilities.InfoItemTagPresent(subField, ItemDUU - FirstItem))
+                    subField.InformationItems[ItemDUU - FirstItem] = new InformationItem(subField.InformationItems[ItemDUU - FirstItem], new Info_09_321_DUU_2011());
+                if (SubFieldUtilities.InfoItemTagPresent(subField, ItemDUL - FirstItem))
+                    subField.InformationItems[ItemDUL - FirstItem] = new InformationItem(subField.InformationItems[ItemDUL - FirstItem], new Info_09_321_DUL_2011());
+                if (SubFieldUtilities.InfoItemTagPresent(subField, ItemDUR - FirstItem))
+                    subField.InformationItems[ItemDUR - FirstItem] = new InformationItem(subField.InformationItems[ItemDUR - FirstItem], new Info_09_321_DUR_2011());
             }
         }
     }
